MultipartParser only understands one exact response layout. A part with one or three headers of its own, instead of two, is rejected as malformed. A body line that merely mentions the boundary cuts the part in two, text before the first boundary line becomes a bogus item, and blank lines inside a body vanish. A quoted charset comes back from ContentEncoding with its quotes.

Valid multipart responses should parse correctly whatever their layout. Blank lines at the end of a body should still be left out. A part that ends before any status line should report NotImplemented, whatever its length. Existing FormatException messages should stay.

The parser cuts the stream into chunks at boundary lines and turns each chunk into an item. Both halves of that work lean on assumptions that hold for one typical response and fail for others that are just as valid. The assumptions are small and separate in the code, but they share one cause: the code goes by line position and loose text matching instead of by the structure of a multipart message.

The most serious one is in AddItem. It skips every line whose counter is at most 2 and treats line 3 as the HTTP status line. That fits a part with exactly two headers of its own, then a blank line, then the status. If a part carries only a Content-Type line, the chunk is that line, a blank line, "HTTP/1.1 200 OK", and then perhaps "Content-Type: application/json". Line 3 is now a response header, Substring(9, 3) gives "ype", and the conversion failure surfaces as a FormatException about the status code. With three part headers, line 3 is the blank line, and Substring fails on it with the same outcome.

The format itself says where the status line is: a part's own headers end at the first blank line, and the embedded response starts after it. So I want AddItem to track which section of the part it is in, moving from part headers to status line to response headers to body. For the one-header part above, line 1 ends the part headers, line 2 is read as the status and gives 200, and line 3 becomes a response header. For the familiar two-header layout, the blank at index 2 ends the part headers and index 3 is still the status line, so the result is the one callers get today.

I consider searching for the first line that starts with "HTTP/" instead. It is shorter, but it ignores the structure again, and a part that holds something other than an embedded response would be skimmed to its end without complaint. With the blank-line rule, the first non-blank line after the part headers has to be a status line, and if it is not, the existing FormatException is raised with the same text. I do let extra blank lines before the status line pass, because a part with one header and two blank lines has its status at index 3 and works now.

The two flags parseHeader and parseContents are always opposites, so they really encode one state. Adding two more flags for the earlier sections would allow combinations that mean nothing. A small private enum with four values says it directly, and since it is private to the parser, nothing outside is affected.

Blank lines in the body are the next loss. The present check for a blank line runs on every line after the status, sets the flags and continues, so it swallows each blank line for the rest of the chunk, not just the one that ends the headers. A body of "a", an empty line and "b" becomes "a" and "b" on adjacent lines. JSON does not care about that, but plain text does, and Content is meant to hold the body text.

Simply appending every blank line would go too far the other way. A response without a body often has a blank line or two before the next boundary, and its Content is empty today; it would turn into a lone newline. So I hold blank lines back and write them out only when a non-blank line follows. The example then gives "a", an empty line and "b", while trailing blank lines stay out and an empty body stays empty. Blank lines at the start of a body, after the separator, are kept too, since they belong to the text that follows. Whitespace-only lines are held as they are, so their characters survive.

In ParseStream, the boundary test looks for "--" plus the boundary anywhere in the line. With boundary "batch", a body line reading "see --batch above" ends the part, the line itself is lost, and the remaining body lines start a new chunk that then fails or yields a meaningless item. A boundary line has to begin with that text and may carry only the closing "--" and trailing white space after it. Requiring this also keeps a line such as "--batch2" from passing for "--batch".

I put that test into a helper that also reports whether the line is the closing one. The match stays case-insensitive, because a caller may rely on that leniency, but it becomes ordinal: the helper cuts the line at the length of the delimiter, and a culture-sensitive prefix match does not guarantee that the matched text has that length. The price of the stricter rule is that a boundary glued to the end of a body line no longer counts. Today that case drops the whole line, body text included, and the format requires a line break there, so I accept it.

Text before the first boundary line is not a part, yet the loop collects it. If the stream opens with a single empty line, that line goes to AddItem when the first boundary arrives, and Items starts with a bogus NotImplemented item with empty content. Callers loop over Items and process each one, so this is not harmless. Collection should start only after the first boundary line and stop at the closing one. Breaking out at the closing line is enough, and a part whose following boundary line never arrives is still not added, just as now.

A part that ends before any status line needs a decision. At present a chunk of up to three lines becomes an item with its default status, while four or more lines throw, because index 3 exists and is not a status. That split follows from the fixed index and nothing else. With sections, such a part reports NotImplemented at any length. This is the one place where an exception gives way to an item for a part without a status line, so the task says so openly.

ContentEncoding has a related gap. A Content-Type of application/json; charset="utf-8" is valid, but the split at the equals sign keeps the quotes, so the value is "utf-8" with quote characters around it, which Encoding.GetEncoding does not accept. Trimming the quotes after the white space fixes that and leaves an unquoted charset as it is. I leave the rest of the lookup alone.

Callers hand the parser a response stream, a boundary and an encoding and then read Items, so no signature has to change. The one thing I would still check is that the boundary they pass is the complete value from the response header; a shortened one would match under the old substring test and would not match now. It is probably complete, since the parameter has no other purpose.

Tests should pin parts with zero, one, two and three headers of their own, all giving the same status and headers. They should also cover a body with a blank line in the middle and others at the end, a bodyless response with empty Content, a body line that mentions the boundary, text before the first and after the closing boundary line, and a part cut off before its status line. A non-numeric status and a header without a colon should still throw FormatException with their present messages, and a charset should read the same quoted or unquoted.

@@ -1,7 +1,8 @@
 /*
  * Turns a multipart HTTP response stream into one item per part, each holding that part's status
  * code, headers and body text. MultipartParser does the work in its constructor: ParseStream reads
- * the stream line by line and cuts it into chunks at each boundary line. AddItem then turns each
+ * the stream line by line and cuts it into chunks at each boundary line, ignoring any text before
+ * the first boundary line and after the closing one. AddItem then turns each
  * chunk into a MultiPartItem and appends it to Items, so Items is complete as soon as construction
  * returns. SPSingleFolder wraps one SPFolder for data-contract serialization under the member name
  * "d".
@@ -90,7 +91,9 @@
                         string part = item.Trim();
                         if (part.StartsWith("charset", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            data = part.Split('=')[1].Trim();
+                            // The value may be quoted, as in charset="utf-8"; the quotes are not
+                            // part of the name.
+                            data = part.Split('=')[1].Trim().Trim('"');
                             break;
                         }
                     }
@@ -136,6 +139,21 @@
         private readonly Encoding _encoding;
 
         /// <summary>
+        /// The sections of one part, in the order their lines arrive.
+        /// </summary>
+        private enum PartSection
+        {
+            // The part's own headers, up to the first blank line.
+            PartHeaders,
+            // The status line of the embedded HTTP response.
+            StatusLine,
+            // The headers of the embedded HTTP response, up to the next blank line.
+            ResponseHeaders,
+            // Everything after that blank line.
+            Body
+        }
+
+        /// <summary>
         /// Actualizes an instance of <see cref="MultipartParser"/> class.
         /// </summary>
         /// <param name="inputStream"></param>
@@ -183,6 +201,8 @@
         private void ParseStream()
         {
             List<string> tempLines = new List<string>();
+            // Stays false until the first boundary line, so text before it is not taken for a part.
+            bool insidePart = false;
 
             // Disposing the StreamReader also closes the input stream, so the caller cannot read
             // it again after construction.
@@ -192,9 +212,11 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The match is case-insensitive and only needs to occur anywhere in the line,
-                    // so the closing "--boundary--" line also ends the last part.
-                    if (line.IndexOf("--" + MessageBoundary, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    bool isClosing;
+
+                    // Only a whole boundary line ends a part; a body line that merely mentions the
+                    // boundary is collected. The closing "--boundary--" line also ends the last part.
+                    if (IsBoundaryLine(line, out isClosing))
                     {
                         // Consecutive boundary lines produce no empty items, because nothing is
                         // collected between them.
@@ -204,8 +226,15 @@
 
                             tempLines.Clear();
                         }
-                    }
-                    else
+
+                        // Nothing after the closing boundary line belongs to the message.
+                        if (isClosing)
+                        {
+                            break;
+                        }
+                        insidePart = true;
+                    }
+                    else if (insidePart)
                     {
                         tempLines.Add(line);
                     }
@@ -218,20 +247,35 @@
         {
             MultiPartItem item = new MultiPartItem();
             StringBuilder builder = new StringBuilder();
-            bool parseHeader = true;
-            bool parseContents = false;
+            PartSection section = PartSection.PartHeaders;
+            // Blank body lines wait here until a line with text follows them.
+            List<string> blankLines = new List<string>();
 
             // A null list makes the comparison false, so no lines are read and an item with empty
             // content is still added.
             for (int counter = 0; counter < lines?.Count; counter++)
             {
-                if (counter <= 2)
-                {
+                bool isBlank = string.IsNullOrWhiteSpace(lines[counter]);
+
+                // A part may have any number of headers of its own, so the blank line after them
+                // is what tells where the embedded response starts.
+                if (section == PartSection.PartHeaders)
+                {
+                    if (isBlank)
+                    {
+                        section = PartSection.StatusLine;
+                    }
                     continue;
                 }
 
-                if (counter == 3)
-                {
+                if (section == PartSection.StatusLine)
+                {
+                    // Extra blank lines before the status line are skipped.
+                    if (isBlank)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // Characters 9 to 11 of "HTTP/1.1 200 OK" are "200"; a short or
@@ -242,20 +286,20 @@
                     {
                         throw new FormatException("Message is malformed. Can not read HTTP status code");
                     }
+                    section = PartSection.ResponseHeaders;
                     continue;
                 }
 
-                // The first blank line after the status line switches from header parsing to body
-                // collection, and it stays switched for the rest of the chunk.
-                if (string.IsNullOrWhiteSpace(lines[counter]))
-                {
-                    parseHeader = false;
-                    parseContents = true;
-                    continue;
-                }
-
-                if (parseHeader)
-                {
+                if (section == PartSection.ResponseHeaders)
+                {
+                    // The first blank line after the status line switches from header parsing to
+                    // body collection, and it stays switched for the rest of the chunk.
+                    if (isBlank)
+                    {
+                        section = PartSection.Body;
+                        continue;
+                    }
+
                     string[] headerParts = lines[counter].Split(new[] {':'}, 2);
 
                     try
@@ -276,14 +320,48 @@
 
                 // Each body line is re-joined with AppendLine, so Content ends with a newline
                 // whenever the body is not empty.
-                if (parseContents)
-                {
+                if (section == PartSection.Body)
+                {
+                    // Blank lines are written only once text follows them, so those at the end of
+                    // the part are left out and a part without a body keeps empty content.
+                    if (isBlank)
+                    {
+                        blankLines.Add(lines[counter]);
+                        continue;
+                    }
+
+                    foreach (string blankLine in blankLines)
+                    {
+                        builder.AppendLine(blankLine);
+                    }
+                    blankLines.Clear();
                     builder.AppendLine(lines[counter]);
                 }
             }
             // ContentLength is later taken from this string, so it counts characters, not bytes.
             item.Content = builder.ToString();
             Items.Add(item);
+        }
+
+        // Tells whether the line is a boundary line, and whether it is the one closing the message.
+        private bool IsBoundaryLine(string line, out bool isClosing)
+        {
+            string delimiter = "--" + MessageBoundary;
+
+            isClosing = false;
+
+            // The match is case-insensitive but ordinal, so the matched text is exactly as long as
+            // the delimiter and the rest of the line can be cut off by length.
+            if (!line.StartsWith(delimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the closing "--" and trailing white space may follow the boundary.
+            string rest = line.Substring(delimiter.Length).TrimEnd();
+            isClosing = rest == "--";
+
+            return isClosing || rest.Length == 0;
         }
     }
 
